The circular raycast mask reads the wrong pixel on sliced images whose sprite pixels-per-unit differs from the canvas reference. Clicks near the edges of such buttons are accepted or rejected by the wrong part of the sprite. The hit test should match what is actually drawn.

For `Image.Type.Sliced`, `IsRaycastLocationValid` takes `_sprite.border` and compares it directly with `x` and `y`. Those coordinates are in rect units. It then maps border areas one rect unit to one sprite pixel. The border, though, is measured in sprite pixels, and the image draws it scaled by `_image.pixelsPerUnit`: a border of `b.x` pixels covers `b.x / pixelsPerUnit` units on the rect. The current code is only right when that factor is exactly 1. With any other sprite pixels-per-unit or canvas reference, the border regions in the test are wider or narrower than the drawn ones. Pixels inside the border also advance at the wrong rate.

The fix is to convert the four borders into rect units once, using the image's own `pixelsPerUnit`. Those converted values then decide which region `x` and `y` fall in. Inside a border region, the offset from the rect edge is multiplied back by `pixelsPerUnit` to get sprite pixels. The middle region keeps its proportional stretch, but its source span still uses the raw pixel borders (`space.width - b.x - b.z`), because that span lives in texture space. I prefer the image's `pixelsPerUnit` over something like dividing by `_sprite.pixelsPerUnit`, because the image property already includes the canvas reference and is what the sliced drawing uses. The `default` branch is proportional and never involves borders, so it needs no change.

Take an example with `pixelsPerUnit` 2, borders of 20 px on every side, a sprite 60 px wide and a rect 100 wide. At `x = 15`, the current code sees `15 < 20`, treats it as the left border and reads column `space.x + 15`. On screen, though, the left border ends at 10 units, so that point is in the stretched middle. With the conversion, left and right become 10. The point falls in the middle and maps to `space.x + 20 + (5 / 80) * 20`, which floors to `space.x + 21`. At `x = 5`, the new code reads column `space.x + 10` instead of `space.x + 5`. When `pixelsPerUnit` is 1, every formula reduces to the old one, so existing setups behave exactly as before.

A rect narrower than its two borders still makes the middle divisor zero or negative, as it does today. That is a separate problem and stays unchanged. A test should place a sliced image with a non-unit pixels-per-unit and check that a point just inside the drawn border and a point in the middle sample the expected texels.

@@ -47,26 +47,33 @@
             {
                 case Image.Type.Sliced:
                     var b = _sprite.border;
+                    // Borders are in sprite pixels; the image draws them divided by its
+                    // pixelsPerUnit, so convert them to rect units before comparing.
+                    var ppu = _image.pixelsPerUnit;
+                    var left = b.x / ppu;
+                    var bottom = b.y / ppu;
+                    var right = b.z / ppu;
+                    var top = b.w / ppu;
 
-                    // On sliced images, borders map one pixel to one pixel and the middle is
-                    // stretched in proportion.
-                    if (x < b.x)
-                        xx = Mathf.FloorToInt((space.x + x));
-                    else if (x > size.width - b.z)
+                    // On sliced images, one rect unit in a border covers pixelsPerUnit sprite
+                    // pixels and the middle is stretched in proportion.
+                    if (x < left)
+                        xx = Mathf.FloorToInt((space.x + x * ppu));
+                    else if (x > size.width - right)
                         xx = Mathf.FloorToInt((space.x + space.width) -
-                                              ((size.width - x)));
+                                              ((size.width - x) * ppu));
                     else
                         xx = Mathf.FloorToInt((space.x + b.x) +
-                                              (((x - b.x) / (size.width - b.x - b.z)) * (space.width - b.x - b.z)));
+                                              (((x - left) / (size.width - left - right)) * (space.width - b.x - b.z)));
 
-                    if (y < b.y)
-                        yy = Mathf.FloorToInt((space.y + y));
-                    else if (y > size.height - b.w)
+                    if (y < bottom)
+                        yy = Mathf.FloorToInt((space.y + y * ppu));
+                    else if (y > size.height - top)
                         yy = Mathf.FloorToInt((space.y + space.height) -
-                                              ((size.height - y)));
+                                              ((size.height - y) * ppu));
                     else
                         yy = Mathf.FloorToInt((space.y + b.y) +
-                                              (((y - b.y) / (size.height - b.y - b.w)) * (space.height - b.y - b.w)));
+                                              (((y - bottom) / (size.height - bottom - top)) * (space.height - b.y - b.w)));
                     break;
                 default:
                     // Plain proportional mapping: in a rect 200 wide with a sprite 100 wide, x =
